The login tests press the notification to get rid of an error and then carry on, but they never check that the press actually dismissed anything. If dismissal breaks, the failure shows up later as a confusing assertion about some other message. In one case the final successful login even starts while the connection error is still up. Only the first step of the notification queue is covered. The tests need a single, reusable way to dismiss a notification and confirm it has gone, optionally naming which queued notification should come up next. They also need a case that walks a whole queue in order.

The file drives the login scene through a few static helpers. `Type` fills both fields and presses Login, and `Field` reads a field's colour. Everything else is done inline with `Host.Run`, `Host.Find` and `Host.Show()`. Whenever a test wants a notification out of the way, it writes `Host.Run("press Notification")` and moves on. In `LoginChecksTheUsernameThenThePassword` this follows the "Invalid Username" error. In `LoginShowsTheServersAnswer` it follows "Invalid Credentials". In neither case does the test look at the screen afterwards.

That is a weak spot. The notification test shows that notifications queue: while "first" is up, "second" waits. So if a press ever fails to dismiss, the next error does not replace the old one. It queues behind it, and the next `Assert.Contains` fails with a message about the wrong text, far from the real cause. Only the last press in `NotificationsAreStyledByTypeQueuedAndHidden` is followed by a check that its text has gone, `Assert.DoesNotContain("\"second\"", Host.Show())`. The other presses rely on luck.

There is a second, smaller gap in `LoginShowsTheServersAnswer`. After the offline attempt asserts "No Internet Connection", the test types the real credentials and expects the main menu, but it never dismisses the connection error first. The success path is therefore exercised with a stale notification still on screen. The test then passes only because moving scenes probably clears it, which the queue test's own comment says about pending notifications.

I want one helper that presses the notification and then asserts that the given body text is no longer in `Host.Show()`. It uses the same quoting convention as the existing asserts, `"\"" + body + "\""`. On top of that, an optional second argument names the notification expected to come up next. When it is given, the helper also checks `Host.Find<Text>("Body").text` against it. This matches the existing pair of lines in the queue test, the press followed by `Assert.Equal("second", Host.Find<Text>("Body").text)`, which collapses into one call without losing that check.

I considered folding dismissal into `Type`, pressing the notification before each login attempt. That would hide the step, and it would break the first `Type` call in each test that uses it, where nothing is showing yet. I also considered leaving the inline presses and adding a `DoesNotContain` after each. That works, but it repeats the same two lines and the quoting in six places. A named helper sits naturally next to `Type` and `Field`, and the header comment gets a sentence about it the way it already describes `Type`.

Where it goes: in the username/password test, the press after the Cross icon check becomes a dismissal of "Invalid Username". The test then also dismisses "Invalid Password" at the end, so both validation errors are shown to clear. In the server-answer test, the press after the LOGIN label check becomes a dismissal of "Invalid Credentials". A new dismissal of "No Internet Connection" goes in before the final real login, so that login starts from a clean screen. In the queue test, the first press becomes `Dismiss("first", "second")`. The press after `BlockOverlay(false)` and its `DoesNotContain` become `Dismiss("second")`, which performs the same press and the same check. The blocked press stays a raw `Host.Run`, because there the point is that nothing is dismissed and the test already asserts "second" is still shown.

Take the first queue step as an example. Today, after `ShowNotification("first", SUCCESS)` and `ShowNotification("second", INFO, "Note")`, a press followed by reading Body gives "second", and that is all that is checked. With the helper, `Dismiss("first", "second")` gives the same Body check, plus a check that the text "first" no longer appears anywhere in the shown UI. A notification that updated its body but left a stale copy elsewhere would now fail.

For the login path: `Type("a!", "secret1")` raises "Invalid Username" with the Cross icon. Today the following press is unchecked. With `Dismiss("Invalid Username")`, the test fails right there if the popup is still up. Without that, the failure would surface one step later as a missing "Invalid Password".

The new test walks a three-deep queue: "first" as SUCCESS, "second" as INFO titled "Note", and "third" with the default arguments. Each press should reveal the next in the order shown, so it goes `Dismiss("first", "second")`, then `Dismiss("second", "third")`, then `Dismiss("third")` to leave nothing showing. I also check that the title follows the notification, "SUCCESS" and then "Note", since the existing test already establishes those titles. I deliberately do not assert an icon or title for "third". Its type falls back to a default that this file never pins down, and guessing it would make the test brittle.

One edge case matters for the helper itself. If two queued notifications had the same body, the "has gone" check would fail even though dismissal worked, because the next one shows identical text. None of the tests queue duplicate bodies, and the new test uses three distinct ones. If that case is ever needed, the raw press is still available. A second edge case is a notification that cannot be dismissed. The "Syncing..." popup on load makes the Notification button non-interactable, so I leave that test alone rather than pressing a disabled button.

Nothing here changes what existing checks assert. Every removed inline press is replaced by a call that performs the same press, and every removed assertion is performed inside the helper. The only new behaviour the tests demand of the game is what the existing queue test already implies: a press on an interactable, unblocked notification removes its text and brings up the next queued one.

@@ -2,7 +2,8 @@
  * Drives the login scene: checking a saved session on load, validating the fields, showing the
  * server's answers, the Facebook and offline paths, and the notification popup with its queue.
  * Type fills in both fields and presses Login in one go. Errors surface as notification text found
- * in Host.Show() and as field colours.
+ * in Host.Show() and as field colours. Dismiss presses the notification and checks that its text has
+ * gone, and can also check which queued notification came up next.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,19 @@
     static Color Field(string name)
     {
         return Host.Find<Image>(name).color;
+    }
+
+    // Presses the notification and checks that the given body has gone, so a press that fails to
+    // dismiss is caught where it happens rather than by a later, unrelated assertion. When next is
+    // given, the queued notification that comes up must show that body.
+    static void Dismiss(string body, string next = null)
+    {
+        Host.Run("press Notification");
+        Assert.DoesNotContain("\"" + body + "\"", Host.Show());
+        if (next != null)
+        {
+            Assert.Equal(next, Host.Find<Text>("Body").text);
+        }
     }
 
     [Fact]
@@ -57,7 +71,7 @@
         Assert.Contains("\"Invalid Username\"", Host.Show());
         // An invalid username is reported with the Cross icon, and the password is not checked.
         Assert.Equal("Cross", Host.Find<Image>("Icon").sprite.name);
-        Host.Run("press Notification");
+        Dismiss("Invalid Username");
 
         // A valid username with a three-character password marks only the password invalid, so the
         // username is checked first.
@@ -65,6 +79,8 @@
         Assert.Equal(Constants.COLOR_VALID, Field("Username"));
         Assert.Equal(Constants.COLOR_INVALID, Field("Password"));
         Assert.Contains("\"Invalid Password\"", Host.Show());
+        // The password error is dismissed just like the username error.
+        Dismiss("Invalid Password");
     }
 
     [Fact]
@@ -85,10 +101,13 @@
         Assert.True(Host.Find<Button>("Login").interactable);
         // A rejected login restores the button and its LOGIN label, so the user can try again.
         Assert.Equal("LOGIN", Host.Find<Text>("Status").text);
-        Host.Run("press Notification");
+        Dismiss("Invalid Credentials");
 
         Offline(() => Type(name, "secret1"));
         Assert.Contains("\"No Internet Connection\"", Host.Show());
+        // The connection error is dismissed too, so the successful login below starts with no
+        // notification showing.
+        Dismiss("No Internet Connection");
 
         Type(name, "secret1");
         Frames();
@@ -132,8 +151,7 @@
         Assert.Equal("(111,217,124,255)", Host.Find<Image>("Outline").color.ToString());
         Assert.Equal("Tick", Host.Find<Image>("Icon").sprite.name);
 
-        Host.Run("press Notification");
-        Assert.Equal("second", Host.Find<Text>("Body").text);
+        Dismiss("first", "second");
         Assert.Equal("Note", Host.Find<Text>("Title").text);
         Assert.Equal(TextAnchor.MiddleCenter, Host.Find<Text>("Title").alignment);
         Assert.Equal("(162,162,162,255)", Host.Find<Text>("Title").color.ToString());
@@ -145,8 +163,7 @@
         Host.Run("press Notification");
         Assert.Contains("\"second\"", Host.Show());
         NotificationManager.Instance.BlockOverlay(false);
-        Host.Run("press Notification");
-        Assert.DoesNotContain("\"second\"", Host.Show());
+        Dismiss("second");
 
         NotificationManager.Instance.ShowNotification("third");
         // Loading a scene drops the pending notification, while one shown after the load appears.
@@ -155,4 +172,21 @@
         NotificationManager.Instance.ShowNotification("fourth");
         Assert.Contains("\"fourth\"", Host.Show());
     }
+
+    [Fact]
+    public void QueuedNotificationsAreDismissedInTheOrderShown()
+    {
+        NotificationManager.Instance.ShowNotification("first", NotificationType.SUCCESS);
+        NotificationManager.Instance.ShowNotification("second", NotificationType.INFO, "Note");
+        NotificationManager.Instance.ShowNotification("third");
+        Assert.Equal("first", Host.Find<Text>("Body").text);
+        Assert.Equal("SUCCESS", Host.Find<Text>("Title").text);
+
+        // Each press dismisses only the notification on top and brings up the next one in the order
+        // it was queued, title included; dismissing the last one leaves nothing showing.
+        Dismiss("first", "second");
+        Assert.Equal("Note", Host.Find<Text>("Title").text);
+        Dismiss("second", "third");
+        Dismiss("third");
+    }
 }
